Attaching a workflow template quietly ignores reassignment entries it cannot use. An entry that does not split into exactly two comma-separated parts is skipped, and so is a second entry for a step that already has one. Stray spaces around the parts are kept and reach the data service. The call still reports success, so the client believes every reassignment was applied. The wanted behaviour: the parts are trimmed, and a missing or blank reassignment value counts as no reassignments. If any entry is unusable, nothing is attached and the result lists each rejected entry with its reason.

AttachWorkflowToObject reads reassignedStepsJson as a list of strings and splits each element on commas. It keeps an element only when the split gives exactly two parts and the first part is not already a key in dictSteps. Everything else is dropped without a trace. The data service is then called with whatever survived, and result.IsSuccess is set to true. The inline comment is frank about this: ["s1,u1","s1,u2","s2","s3,u3,x"] yields only s1 with u1. That call still counts as a success, even though three of the four requested reassignments were never applied.

The parts are not trimmed either, so "s1, u1" stores " u1" with a leading space. A step UID with a stray space probably matches nothing on the service side. The result is either a second silent miss or a failure deep in the service that the caller cannot trace back to its input. Both problems come from the same cause. The parsing lives inline in the action and was written to be tolerant, so it has nowhere to record what it refused.

I want the parsing in its own private static method, ParseReassignedSteps. It returns the dictionary and fills a caller-supplied list with a description of each rejected entry. An out parameter or a small result type would also work. A list handed in reads naturally at the call site and lets the action test invalidSteps.Count directly. The method needs nothing from the instance apart from Helper.JsonHelper, which is reached the same static way the action already reaches it.

The rules are deliberately few. A null or whitespace element is rejected as an empty entry. An element that does not split into exactly two parts is rejected, and the message gives the number of parts found. Both parts are trimmed, and an entry whose step or target becomes empty after trimming is rejected. A repeated step UID with a different target is rejected and names the target it already has. A repeat with the same target is accepted once and skipped after that. It asks for exactly what is already recorded, so flagging it would only be noise.

I considered keeping the skip-and-continue behaviour and returning the rejected entries as a warning beside IsSuccess true. That would still attach a workflow that is only partly what the client asked for, and undoing an attachment is much harder than resending a request. So the action now refuses the whole request when anything is invalid. It logs the exit, sets IsSuccess to false, and puts a Message beginning "The workflow was not attached because some step reassignments are invalid: " followed by the descriptions joined with "; ". The data service is not called on that path.

A missing or blank reassignedStepsJson is now treated as an empty list. Today it goes straight into JsonHelper.ToObject, which probably either throws or returns null. A null would make the foreach throw a NullReferenceException, so the client would see a failure message that says nothing useful. The JSON also deserializing to null gets the same treatment. A value that is present but is not valid JSON, or not an array of strings, still throws from ToObject inside the try. It is therefore still reported as a failed result with the exception message, as the summary says today.

Take the documented example, ["s1,u1","s1,u2","s2","s3,u3,x"]. Today the service receives {s1: u1} and the client gets IsSuccess true. With the new lines, "s1,u1" is accepted and the other three are rejected. "s1,u2" is rejected because s1 is already reassigned to "u1". "s2" is rejected because one part was found, and "s3,u3,x" because three parts were found. The service is not called, and the Message lists those three entries in input order. Ordering the descriptions by input position makes them easy to match up on the client.

Now take [" s1 ,u1","s2, u2"]. Today the service receives the keys " s1 " and "s2", with the values "u1" and " u2". With the new lines it receives {s1: u1, s2: u2}, the attachment goes ahead, and IsSuccess is true. A client that already sends clean, unique pairs sees no difference at all: the same dictionary reaches the service and the same success result comes back.

The current code also calls logger.LogBreezeAPIExit immediately after creating dictSteps, before the loop. A successful call therefore writes two exit lines for one entry line. Because the parsing moves into the helper, that stray exit call disappears. Each path now logs exactly one exit: the early rejection return, the normal success path, and the exception path. I am not changing logging otherwise, and the entry log still comes before the JSON is parsed, as its comment says.

Comments need care. The summary on AttachWorkflowToObject has to describe the trimming, the blank-means-none rule, and the all-or-nothing rejection. The comment above the service call now says the call is made with an empty dictionary when no reassignments were sent. The old wording, "called even when no element qualified", is no longer true, because a request with unusable elements now stops before the call. The header comment at the top of the file says the write actions report failures in a BreezeQueryResult. It gains a sentence saying that attaching also refuses malformed reassignments and reports them there without calling the service.

Error handling stays in the file's own style. The rejection path returns the same BreezeQueryResult instance created before the try, so the client sees the same result shape as before. I do not call logger.LogError for rejected input, since there is no exception to pass along and this is a client input problem rather than a server fault. The text is hard-coded English, which keeps this change inside this file. Moving it into the resource strings can follow later.

Comparisons between targets use StringComparison.Ordinal. UIDs are identifiers, and culture rules have no business deciding whether "u1" and "U1" are the same target. The dictionary keeps its default comparer, which is ordinal as well. This preserves today's notion of which step UIDs count as duplicates, apart from the trimming.

A test should pin down the mixed example. It should check that the service is never called, that IsSuccess is false, and that the Message contains all three rejected entries in order. A second test sends padded pairs and checks the exact trimmed dictionary passed to the service. Further tests should cover a null reassignedStepsJson and "[]", both leading to a call with an empty dictionary and success, and ["s1,u1","s1,u1"], which should succeed with a single entry.

Two more cases deserve coverage. One is an entry like "s1, " whose target trims to empty, which should be rejected. The other is non-JSON input, which should still come back as a failed result carrying the deserializer's message. These lock down the all-or-nothing rule, so nobody can drift back to partial attachments without a test failing.

@@ -4,7 +4,9 @@
  * its log prefix from its declaring type and method name. Lookup actions log and then rethrow
  * failures, and those returning collections pass them through AsQueryable. The two write actions,
  * attaching a workflow and saving checklist items, catch failures and report them in a
- * BreezeQueryResult. Two actions reshape data first: step checklist items gain MIME types derived
+ * BreezeQueryResult; attaching a workflow also refuses malformed step reassignments and reports
+ * them there without calling the service. Two actions reshape data first: step checklist items
+ * gain MIME types derived
  * from their allowed extensions, and the user list is extended with roles written as user entries.
  */
 using Breeze.WebApi;
@@ -30,8 +32,11 @@
 
         /// <summary>
         /// Attaches a workflow template to an object, with step reassignments sent as a JSON array
-        /// of "first,second" strings in the query. Failures raised inside the try are logged and
-        /// come back as a BreezeQueryResult with IsSuccess false instead of being thrown.
+        /// of "first,second" strings in the query; a missing or blank value means no reassignments.
+        /// Both parts of each entry are trimmed. If any entry is unusable, nothing is attached and
+        /// the result has IsSuccess false with a Message naming every rejected entry and why.
+        /// Other failures raised inside the try are logged and come back the same way instead of
+        /// being thrown.
         /// </summary>
         [SessionActionFilter]
         [HttpGet]
@@ -51,28 +56,24 @@
                 // Entry is logged before the JSON is parsed, so a parse failure still has a
                 // matching entry in the log.
                 logger.LogBreezeAPIEnter(loggerMessageBase);
-                // Each array element describes one reassignment as two comma-separated parts.
-                var stringSteps = Helper.JsonHelper.ToObject<List<string>>(reassignedStepsJson);
-                // Keyed by the first part, with the second as the value; this is the table the
-                // data service receives.
-                var dictSteps = new Dictionary<string, string>();
-                logger.LogBreezeAPIExit(loggerMessageBase);
-
-                foreach (var step in stringSteps)
+                // Keyed by the trimmed first part, with the trimmed second part as the value;
+                // this is the table the data service receives. Entries that cannot be used are
+                // described in invalidSteps instead of being dropped.
+                var invalidSteps = new List<string>();
+                var dictSteps = ParseReassignedSteps(reassignedStepsJson, invalidSteps);
+
+                if (invalidSteps.Count > 0)
                 {
-                    // Parts are not trimmed, so "s1, u1" stores " u1" with its leading space.
-                    var intermediateSplit = step.Split(',');
-                    // Elements that do not split into exactly two parts are skipped, and a
-                    // repeated first part keeps its earliest value:
-                    // ["s1,u1","s1,u2","s2","s3,u3,x"] yields only s1 with u1, since "s2" has one
-                    // part and "s3,u3,x" has three.
-                    if (intermediateSplit.Length == 2 && !dictSteps.ContainsKey(intermediateSplit[0]))
-                    {
-                        dictSteps.Add(intermediateSplit[0], intermediateSplit[1]);
-                    }
+                    // Nothing is attached when any entry is unusable, so a client never ends up
+                    // with a workflow carrying only part of the reassignments it asked for:
+                    // ["s1,u1","s1,u2","s2","s3,u3,x"] reports the last three and attaches nothing.
+                    logger.LogBreezeAPIExit(loggerMessageBase);
+                    result.IsSuccess = false;
+                    result.Message = "The workflow was not attached because some step reassignments are invalid: " + string.Join("; ", invalidSteps);
+                    return result;
                 }
 
-                // Called even when no element qualified, in which case the dictionary is empty.
+                // Called with an empty dictionary when no reassignments were sent.
                 _renvatecDataService.AttachWorkflowToObject(objUid, workflowTemplateUid, dictSteps);
 
                 // Reached only after the service returned normally; a service exception skips this
@@ -91,6 +92,68 @@
                 result.Message = ex.Message;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns the JSON array of "first,second" reassignment strings into the table passed to
+        /// the data service, trimming both parts. An entry is described in invalidSteps, with its
+        /// reason, when it is empty, does not split into exactly two parts, has an empty part after
+        /// trimming, or repeats a first part with a different second part. A repeat with the same
+        /// second part is accepted once. A missing or blank JSON value means no reassignments.
+        /// </summary>
+        private static Dictionary<string, string> ParseReassignedSteps(string reassignedStepsJson, List<string> invalidSteps)
+        {
+            var dictSteps = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(reassignedStepsJson))
+            {
+                return dictSteps;
+            }
+
+            // Each array element describes one reassignment as two comma-separated parts.
+            var stringSteps = Helper.JsonHelper.ToObject<List<string>>(reassignedStepsJson);
+            if (stringSteps == null)
+            {
+                return dictSteps;
+            }
+
+            foreach (var step in stringSteps)
+            {
+                if (string.IsNullOrWhiteSpace(step))
+                {
+                    invalidSteps.Add("\"" + step + "\" (empty entry)");
+                    continue;
+                }
+
+                var intermediateSplit = step.Split(',');
+                if (intermediateSplit.Length != 2)
+                {
+                    invalidSteps.Add("\"" + step + "\" (expected two comma-separated parts, found " + intermediateSplit.Length + ")");
+                    continue;
+                }
+
+                // "s1, u1" becomes s1 with u1, without the leading space.
+                var stepUid = intermediateSplit[0].Trim();
+                var targetUid = intermediateSplit[1].Trim();
+                if (stepUid.Length == 0 || targetUid.Length == 0)
+                {
+                    invalidSteps.Add("\"" + step + "\" (step and target must both be given)");
+                    continue;
+                }
+
+                string existingTarget;
+                if (dictSteps.TryGetValue(stepUid, out existingTarget))
+                {
+                    if (!string.Equals(existingTarget, targetUid, StringComparison.Ordinal))
+                    {
+                        invalidSteps.Add("\"" + step + "\" (step " + stepUid + " is already reassigned to \"" + existingTarget + "\")");
+                    }
+                    continue;
+                }
+
+                dictSteps.Add(stepUid, targetUid);
+            }
+
+            return dictSteps;
         }
 
         /// <summary>
